When an import stops partway, the caller only gets false back. Earlier categories are already written and are not rolled back, yet nothing says which category stopped the run, which were finished and which were never started. A run that returns true with failed records is just as vague about where they occurred. After an import, callers should be able to read, for each category in import order, its progress, its insert and update counts and its number of failed records. Import order, return values, status handling and the progress bar total must stay as they are.

Importieren runs its work as a long row of calls of the form "if this import fails, return false". Every one of those exits looks the same from outside. The caller receives false, and AusStatus holds whatever it held at that moment. Nothing in the method records which call gave up, so the position in the sequence, which is the most useful fact about a broken run, is lost on return.

That matters because the method does not undo anything. Its own comment says that records written by earlier steps are not rolled back and that the remaining categories are skipped. After a stop the target database is therefore partly filled. Someone who has to repair or repeat the import needs to know which categories are in, which one is half done and which were never touched.

The opposite outcome has a similar gap. When no step returns false, the method returns true even if m_nFehler is above zero, and then it only refrains from setting AusStatus to "ok". The comment on m_nFehler describes it as a number of failed rows, but it is one number for the whole run. It tells nobody whether the bad rows sat in the point sources or in the measured values.

The progress bar maximum is a second place where the same knowledge is written down. It is one very long sum of 37 counters, and the sequence below it has 37 calls, one per counter. The two agree today, but only because somebody kept them in line by hand. If I add a record of the steps next to both, I would have three lists to keep consistent, and that is the wrong direction.

So I want one ordered list in which each entry carries a label, its insert counter, its update counter and the call that does the work. The maximum is the sum over that list, the run is a loop over it, and the report to the caller is the list itself. A new category then needs one entry, and it cannot be forgotten in the total or in the report.

The smaller alternative is a string field set before each call, naming the current step. It would answer which step stopped, but not which ones finished or how many failures each had, and it would add another 37 assignments that can drift from the calls they describe. Putting the position into AusStatus is worse: callers may compare that text, and its present values should stay as they are.

The counters have to be read late. The comment ahead of the sizing code says the maximum is the sum of counters read right after Init, so copying their values while building the list would be too early. I keep a small delegate per counter, which makes the entry show the same live value as the existing public properties. The import calls are wrapped in lambdas too, which also works for the ones that take a VariablenArt argument.

I build the list as the first thing in Importieren, before the provider check and before Init. An instance that is used twice must not show the previous run's result when the second run fails early. If Init returns false, every entry is Offen and there is no stopped step, which correctly says that no category was begun. Before the first import the list is simply empty.

An entry needs four states: Offen, Laeuft, Angehalten and Abgeschlossen. I choose Angehalten rather than a word for failure because a step may also return false after the user cancels; the form sets AusAbbruch to true on confirmation, and how each step reacts to that still has to be checked. A neutral state is right in both cases, and a caller can look at AusAbbruch to tell them apart.

A step can also throw. The state is therefore settled in a finally block: only a returned true gives Abgeschlossen, everything else gives Angehalten, and the exception travels on to the caller just as it does now. The failed rows per step are the difference in m_nFehler before and after the call, also taken in that block. This relies on the steps only ever raising the counter, which is probably so given its description.

Take a run with 3 analysis areas, 50 point sources and nothing else, where ImportPunktquellen returns false. With the present lines the maximum is 53, the method returns false and that is all. With the new lines the maximum is still 53 and the result is still false, but "Analysegebiete" is Abgeschlossen, "Punktquellen" is Angehalten and the other 35 entries are Offen. The insert count of 50 on the stopped entry is what was found for insertion, not what was written, so the state must be read together with it.

Now take a run in which every step returns true but ImportGuetemessungen raises m_nFehler from 0 to 4. Today Importieren returns true and leaves AusStatus untouched. Afterwards it does exactly the same, and in addition the entry "Gütemessungen" shows 4 failed records while the others show 0. That also fixes the meaning of Abgeschlossen: the step ran to its end, not that each record was accepted.

For compatibility, everything is additive. The form creates the object with the parameterless constructor and reads the individual count properties, and none of that changes. The list is handed out read-only, and an entry's state can only be set from within its own class, so a caller cannot disturb a run. The labels are plain German category names; if the form displays them, it will probably want to pass them through its translation first.

A test should pin down the order of the 37 labels and the pairing of each label with its counters, since a swapped counter in the list is the likeliest slip and would not fail to compile. Beyond that it should cover a stop in the middle, a step that throws, a failing Init on an instance that already completed one run, and a run with failed rows, checking in each case both the old results and the new entries.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         public string EinKontext = "Importdateien";
         private bool _disposed = false;
         /// <summary>
+        /// These are the steps of the current or last import in the order they run. The list is
+        /// empty until Importieren is called for the first time and is replaced by every call.
+        /// </summary>
+        private List<ImportSchritt> m_ImportSchritte = new List<ImportSchritt>();
+        /// <summary>
         /// Each category has its own command object. The command fields on the following lines are
         /// grouped the same way: temporary tables, KKM network objects, metadata, and measurement
         /// data.
@@ -74,6 +80,72 @@
         /// Any value other than zero stops Importieren from setting the status back to "ok".
         /// </summary>
         private long m_nFehler;
+
+        /// <summary> Zustand eines Importschrittes </summary>
+        public enum ImportSchrittZustand
+        {
+            /// <summary> Der Schritt wurde nicht begonnen. </summary>
+            Offen,
+            /// <summary> Der Schritt wird gerade ausgeführt. </summary>
+            Laeuft,
+            /// <summary> Der Schritt hat den Import beendet (Fehler oder Abbruch). </summary>
+            Angehalten,
+            /// <summary> Der Schritt lief bis zum Ende. Einzelne Datensätze können trotzdem fehlerhaft sein. </summary>
+            Abgeschlossen
+        }
+
+        /// <summary> Ein Schritt des Imports, d.h. eine Kategorie von Daten, mit seinem Ergebnis </summary>
+        public sealed class ImportSchritt
+        {
+            // The counters are read through delegates because they only get their values after
+            // the list of steps has been built.
+            private readonly Func<int> _anzahlEinzufuegen;
+            private readonly Func<int> _anzahlAktualisiert;
+            private readonly Func<bool> _import;
+
+            internal ImportSchritt(string bezeichnung, Func<int> anzahlEinzufuegen, Func<int> anzahlAktualisiert, Func<bool> import)
+            {
+                Bezeichnung = bezeichnung;
+                Zustand = ImportSchrittZustand.Offen;
+                _anzahlEinzufuegen = anzahlEinzufuegen;
+                _anzahlAktualisiert = anzahlAktualisiert;
+                _import = import;
+            }
+
+            /// <summary> Bezeichnung der Kategorie </summary>
+            public string Bezeichnung { get; private set; }
+            /// <summary> Zustand des Schrittes </summary>
+            public ImportSchrittZustand Zustand { get; private set; }
+            /// <summary> Anzahl einzufügender Datensätze, unabhängig vom Zustand des Schrittes </summary>
+            public int AnzahlEinzufuegen { get { return _anzahlEinzufuegen(); } }
+            /// <summary> Anzahl aktualisierter Datensätze </summary>
+            public int AnzahlAktualisiert { get { return _anzahlAktualisiert(); } }
+            /// <summary> Anzahl fehlerhafter Datensätze, die in diesem Schritt hinzukamen </summary>
+            public long AnzahlFehler { get; private set; }
+
+            /// <summary>
+            /// Runs the step and records how it ended. The error counter covers the whole import,
+            /// so the share of this step is the difference before and after the call.
+            /// </summary>
+            internal bool Ausfuehren(Func<long> fehlerZaehler)
+            {
+                long nFehlerVorher = fehlerZaehler();
+                bool erfolgreich = false;
+                Zustand = ImportSchrittZustand.Laeuft;
+                try
+                {
+                    erfolgreich = _import();
+                }
+                finally
+                {
+                    // An exception passes through to the caller, but the step still counts as the
+                    // one that stopped the import.
+                    AnzahlFehler = fehlerZaehler() - nFehlerVorher;
+                    Zustand = erfolgreich ? ImportSchrittZustand.Abgeschlossen : ImportSchrittZustand.Angehalten;
+                }
+                return erfolgreich;
+            }
+        }
 
 
         /// <summary> Initialisiert eine neue instanz der Datenaustauschklasse. </summary>
@@ -285,12 +357,28 @@
         public int AusAnzahlMessdatenAktualisiert { get { return m_nMessdatenMessdatenAktualisiert; } }
         /// <summary> Trennzeichen für den CSV-Import </summary>
         public string CsvTrenner { get; set; } = ",";
+        /// <summary> Alle Schritte des letzten Imports in der Reihenfolge ihrer Ausführung; leer vor dem ersten Import </summary>
+        public IList<ImportSchritt> AusSchritte { get { return m_ImportSchritte.AsReadOnly(); } }
+        /// <summary> Schritt, der den letzten Import beendet hat; null, wenn kein Schritt angehalten hat </summary>
+        public ImportSchritt AusAngehaltenerSchritt
+        {
+            get { return m_ImportSchritte.Find(schritt => schritt.Zustand == ImportSchrittZustand.Angehalten); }
+        }
+        /// <summary> Schritte, die beim letzten Import nicht begonnen wurden </summary>
+        public IList<ImportSchritt> AusOffeneSchritte
+        {
+            get { return m_ImportSchritte.FindAll(schritt => schritt.Zustand == ImportSchrittZustand.Offen).AsReadOnly(); }
+        }
         #endregion
 
 
         /// <summary>  Excel-Datei in Datenbank einfügen </summary>
         public bool Importieren()
         {
+            // The list is replaced before anything can fail, so that an early exit never leaves
+            // the result of a previous import visible. All steps start as Offen.
+            m_ImportSchritte = ErstelleImportSchritte();
+
             // Regex.IsMatch throws ArgumentNullException when the provider string is null, so
             // EinDB and its Provider must be set before importing. Any provider name containing
             // "SQLite" in any letter case selects SQLite.
@@ -304,73 +392,99 @@
                 return false;
 
             // Fortschrittsbalken initialisieren
-            if (EinProgressBar != null) EinProgressBar.Maximum = m_nModellkonstanten + m_nRaumbezogen + m_nRaumZeitbezogen + m_nPunktbezogen + m_nPunktZeitbezogen + m_nKantenbezogen + m_nKantenZeitbezogen + m_nKnotenbezogen + m_nKnotenZeitbezogen + m_nAnalysegebiete + m_nPunktquellen + m_nAbflusspegel + m_nAbflussmessungen + m_nGuetemessstellen + m_nGuetemessungen + m_nKantenDefinition + m_nKnotenDefinition + m_nBasisgebiete + m_nGewaesser + m_nBiologiemessstellen + m_nWasserkraftanlagen + m_nQuerbauwerke + m_nMetadatenModellkonstanten + m_nMetadatenPunktbezogeneVariablen + m_nMetadatenPunktZeitbezogeneVariablen + m_nMetadatenRaumbezogeneVariablen + m_nMetadatenRaumZeitbezogeneVariablen + m_nMetadatenGewaesserknotenVariablen + m_nMetadatenZeitbezogeneGewaesserknotenVariablen + m_nMetadatenGewaesserkantenVariablen + m_nMetadatenZeitbezogeneGewaesserkantenVariablen + m_nMessdatenGewaessermessstellen + m_nMessdatenKlaeranlagen + m_nMessdatenRegenwasserbehandlungsanlagen + m_nMessdatenProbenahmestellen + m_nMessdatenProben + m_nMessdatenMessdaten;
-
-            // The steps run in a fixed order and stop at the first step that returns false.
+            if (EinProgressBar != null)
+            {
+                // The maximum is taken from the same list that is run below, so every step that
+                // runs is also part of the total.
+                int nGesamt = 0;
+                foreach (ImportSchritt schritt in m_ImportSchritte)
+                    nGesamt += schritt.AnzahlEinzufuegen;
+                EinProgressBar.Maximum = nGesamt;
+            }
+
+            // The steps run in list order and stop at the first step that returns false.
             // Records written by earlier steps are not rolled back here, AusStatus is not reset to
-            // "ok", and the remaining categories are skipped. Analysis areas and point sources are
-            // imported first, so they are in place before the variables that follow.
-            if (!ImportAnalysegebiete()) return false;
-            if (!ImportPunktquellen()) return false;
-
-            // The model constants and the variables come next, in pairs: each spatial kind comes
-            // before its time-based kind. The order is area, point, edge, then node.
-            if (!ImportModellkonstanten()) return false;
-            if (!ImportRaumVariablen(VariablenArt.Raumbezogen)) return false;
-            if (!ImportRaumZeitVariablen(VariablenArt.RaumZeitbezogen)) return false;
-            if (!ImportRaumVariablen(VariablenArt.Punktbezogen)) return false;
-            if (!ImportRaumZeitVariablen(VariablenArt.PunktZeitbezogen)) return false;
-            if (!ImportRaumVariablen(VariablenArt.Kantenbezogen)) return false;
-            if (!ImportRaumZeitVariablen(VariablenArt.KantenZeitbezogen)) return false;
-            if (!ImportRaumVariablen(VariablenArt.Knotenbezogen)) return false;
-            if (!ImportRaumZeitVariablen(VariablenArt.KnotenZeitbezogen)) return false;
-
-            // Gauges are imported before their discharge measurements, and quality sites before
-            // their quality measurements. This keeps each site ahead of the series attached to it.
-            if (!ImportAbflusspegel()) return false;
-            if (!ImportAbflussmessungen()) return false;
-            if (!ImportGuetemessstellen()) return false;
-            if (!ImportGuetemessungen()) return false;
-
-            // The KKM network data is imported with nodes first and edges last. Basic areas,
-            // waters, biology sites, hydropower plants and transverse structures come in between.
-            if (!ImportKKMKnoten()) return false;
-            if (!ImportKKMBasisgebiete()) return false;
-            if (!ImportKKMBiologiemessstellen()) return false;
-            if (!ImportKKMGewaesser()) return false;
-            if (!ImportKKMWasserkraftanlagen()) return false;
-            if (!ImportKKMQuerbauwerke()) return false;
-            if (!ImportKKMKanten()) return false;
-
-            // The metadata steps follow the same sequence as the variable imports above: model
-            // constants, then area, point, node and edge. Each kind comes before its time-based
-            // variant.
-            if (!ImportMetadatenModellkonstanten()) return false;
-            if (!ImportMetadatenAnalysegebietsvariablen()) return false;
-            if (!ImportMetadatenZeitbezogeneAnalysegebietsvariablen()) return false;
-            if (!ImportMetadatenPunktvariablen()) return false;
-            if (!ImportMetadatenZeitbezogenePunktvariablen()) return false;
-            if (!ImportMetadatenGewaesserknotenvariablen()) return false;
-            if (!ImportMetadatenZeitbezogeneGewaesserknotenvariablen()) return false;
-            if (!ImportMetadatenGewaesserkantenvariablen()) return false;
-            if (!ImportMetadatenZeitbezogeneGewaesserkantenvariablen()) return false;
-
-            // The measurement data ends with sampling sites, then samples, then the measured
-            // values. Each of these builds on the one before.
-            if (!ImportMessdatenGewaessermessstellen()) return false;
-            if (!ImportMessdatenRegenwasserbehandlungsanlagen()) return false;
-            if (!ImportMessdatenKlaeranlagen()) return false;
-            if (!ImportMessdatenProbenahmestellen()) return false;
-            if (!ImportMessdatenProben()) return false;
-            if (!ImportMessdatenMessdaten()) return false;
+            // "ok", and the remaining categories are skipped. AusSchritte shows how far it came.
+            foreach (ImportSchritt schritt in m_ImportSchritte)
+            {
+                if (!schritt.Ausfuehren(() => m_nFehler)) return false;
+            }
 
             // Reaching this line only means that no step returned false. When m_nFehler is above
             // zero, the method still returns true but leaves AusStatus at whatever value it
             // already holds. Callers should read AusStatus as well as the return value.
             if (m_nFehler == 0)
                 AusStatus = "ok";
-            // True here means every step ran. It does not mean every record was free of errors.
+            // True here means every step ran. It does not mean every record was free of errors;
+            // the failed records of each step are found in AusSchritte.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list of all import steps. The order of the list is the order of the import,
+        /// and each step names the pair of counters that belongs to it.
+        /// </summary>
+        private List<ImportSchritt> ErstelleImportSchritte()
+        {
+            List<ImportSchritt> schritte = new List<ImportSchritt>();
+
+            // Analysis areas and point sources are imported first, so they are in place before
+            // the variables that follow.
+            schritte.Add(new ImportSchritt("Analysegebiete", () => m_nAnalysegebiete, () => m_nAnalysegebieteAktualisiert, () => ImportAnalysegebiete()));
+            schritte.Add(new ImportSchritt("Punktquellen", () => m_nPunktquellen, () => m_nPunktquellenAktualisiert, () => ImportPunktquellen()));
+
+            // The model constants and the variables come next, in pairs: each spatial kind comes
+            // before its time-based kind. The order is area, point, edge, then node.
+            schritte.Add(new ImportSchritt("Modellkonstanten", () => m_nModellkonstanten, () => m_nModellkonstantenAktualisiert, () => ImportModellkonstanten()));
+            schritte.Add(new ImportSchritt("Raumbezogene Variablen", () => m_nRaumbezogen, () => m_nRaumbezogenAktualisiert, () => ImportRaumVariablen(VariablenArt.Raumbezogen)));
+            schritte.Add(new ImportSchritt("Raumzeitbezogene Variablen", () => m_nRaumZeitbezogen, () => m_nRaumZeitbezogenAktualisiert, () => ImportRaumZeitVariablen(VariablenArt.RaumZeitbezogen)));
+            schritte.Add(new ImportSchritt("Punktbezogene Variablen", () => m_nPunktbezogen, () => m_nPunktbezogenAktualisiert, () => ImportRaumVariablen(VariablenArt.Punktbezogen)));
+            schritte.Add(new ImportSchritt("Punktzeitbezogene Variablen", () => m_nPunktZeitbezogen, () => m_nPunktZeitbezogenAktualisiert, () => ImportRaumZeitVariablen(VariablenArt.PunktZeitbezogen)));
+            schritte.Add(new ImportSchritt("Kantenbezogene Variablen", () => m_nKantenbezogen, () => m_nKantenbezogenAktualisiert, () => ImportRaumVariablen(VariablenArt.Kantenbezogen)));
+            schritte.Add(new ImportSchritt("Kantenzeitbezogene Variablen", () => m_nKantenZeitbezogen, () => m_nKantenZeitbezogenAktualisiert, () => ImportRaumZeitVariablen(VariablenArt.KantenZeitbezogen)));
+            schritte.Add(new ImportSchritt("Knotenbezogene Variablen", () => m_nKnotenbezogen, () => m_nKnotenbezogenAktualisiert, () => ImportRaumVariablen(VariablenArt.Knotenbezogen)));
+            schritte.Add(new ImportSchritt("Knotenzeitbezogene Variablen", () => m_nKnotenZeitbezogen, () => m_nKnotenZeitbezogenAktualisiert, () => ImportRaumZeitVariablen(VariablenArt.KnotenZeitbezogen)));
+
+            // Gauges are imported before their discharge measurements, and quality sites before
+            // their quality measurements. This keeps each site ahead of the series attached to it.
+            schritte.Add(new ImportSchritt("Abflusspegel", () => m_nAbflusspegel, () => m_nAbflusspegelAktualisiert, () => ImportAbflusspegel()));
+            schritte.Add(new ImportSchritt("Abflussmessungen", () => m_nAbflussmessungen, () => m_nAbflussmessungenAktualisiert, () => ImportAbflussmessungen()));
+            schritte.Add(new ImportSchritt("Gütemessstellen", () => m_nGuetemessstellen, () => m_nGuetemessstellenAktualisiert, () => ImportGuetemessstellen()));
+            schritte.Add(new ImportSchritt("Gütemessungen", () => m_nGuetemessungen, () => m_nGuetemessungenAktualisiert, () => ImportGuetemessungen()));
+
+            // The KKM network data is imported with nodes first and edges last. Basic areas,
+            // waters, biology sites, hydropower plants and transverse structures come in between.
+            schritte.Add(new ImportSchritt("Gewässerknoten", () => m_nKnotenDefinition, () => m_nKnotenDefinitionAktualisiert, () => ImportKKMKnoten()));
+            schritte.Add(new ImportSchritt("Basisgebiete", () => m_nBasisgebiete, () => m_nBasisgebieteAktualisiert, () => ImportKKMBasisgebiete()));
+            schritte.Add(new ImportSchritt("Biologiemessstellen", () => m_nBiologiemessstellen, () => m_nBiologiemessstellenAktualisiert, () => ImportKKMBiologiemessstellen()));
+            schritte.Add(new ImportSchritt("Gewässer", () => m_nGewaesser, () => m_nGewaesserAktualisiert, () => ImportKKMGewaesser()));
+            schritte.Add(new ImportSchritt("Wasserkraftanlagen", () => m_nWasserkraftanlagen, () => m_nWasserkraftanlagenAktualisiert, () => ImportKKMWasserkraftanlagen()));
+            schritte.Add(new ImportSchritt("Querbauwerke", () => m_nQuerbauwerke, () => m_nQuerbauwerkeAktualisiert, () => ImportKKMQuerbauwerke()));
+            schritte.Add(new ImportSchritt("Gewässerkanten", () => m_nKantenDefinition, () => m_nKantenDefinitionAktualisiert, () => ImportKKMKanten()));
+
+            // The metadata steps follow the same sequence as the variable imports above: model
+            // constants, then area, point, node and edge. Each kind comes before its time-based
+            // variant.
+            schritte.Add(new ImportSchritt("Metadaten Modellkonstanten", () => m_nMetadatenModellkonstanten, () => m_nMetadatenModellkonstantenAktualisiert, () => ImportMetadatenModellkonstanten()));
+            schritte.Add(new ImportSchritt("Metadaten raumbezogene Variablen", () => m_nMetadatenRaumbezogeneVariablen, () => m_nMetadatenRaumbezogeneVariablenAktualisiert, () => ImportMetadatenAnalysegebietsvariablen()));
+            schritte.Add(new ImportSchritt("Metadaten raumzeitbezogene Variablen", () => m_nMetadatenRaumZeitbezogeneVariablen, () => m_nMetadatenRaumZeitbezogeneVariablenAktualisiert, () => ImportMetadatenZeitbezogeneAnalysegebietsvariablen()));
+            schritte.Add(new ImportSchritt("Metadaten punktbezogene Variablen", () => m_nMetadatenPunktbezogeneVariablen, () => m_nMetadatenPunktbezogeneVariablenAktualisiert, () => ImportMetadatenPunktvariablen()));
+            schritte.Add(new ImportSchritt("Metadaten punktzeitbezogene Variablen", () => m_nMetadatenPunktZeitbezogeneVariablen, () => m_nMetadatenPunktZeitbezogeneVariablenAktualisiert, () => ImportMetadatenZeitbezogenePunktvariablen()));
+            schritte.Add(new ImportSchritt("Metadaten knotenbezogene Variablen", () => m_nMetadatenGewaesserknotenVariablen, () => m_nMetadatenGewaesserknotenVariablenAktualisiert, () => ImportMetadatenGewaesserknotenvariablen()));
+            schritte.Add(new ImportSchritt("Metadaten knotenzeitbezogene Variablen", () => m_nMetadatenZeitbezogeneGewaesserknotenVariablen, () => m_nMetadatenZeitbezogeneGewaesserknotenVariablenAktualisiert, () => ImportMetadatenZeitbezogeneGewaesserknotenvariablen()));
+            schritte.Add(new ImportSchritt("Metadaten kantenbezogene Variablen", () => m_nMetadatenGewaesserkantenVariablen, () => m_nMetadatenGewaesserkantenVariablenAktualisiert, () => ImportMetadatenGewaesserkantenvariablen()));
+            schritte.Add(new ImportSchritt("Metadaten kantenzeitbezogene Variablen", () => m_nMetadatenZeitbezogeneGewaesserkantenVariablen, () => m_nMetadatenZeitbezogeneGewaesserkantenVariablenAktualisiert, () => ImportMetadatenZeitbezogeneGewaesserkantenvariablen()));
+
+            // The measurement data ends with sampling sites, then samples, then the measured
+            // values. Each of these builds on the one before.
+            schritte.Add(new ImportSchritt("Gewässermessstellen", () => m_nMessdatenGewaessermessstellen, () => m_nMessdatenGewaessermessstellenAktualisiert, () => ImportMessdatenGewaessermessstellen()));
+            schritte.Add(new ImportSchritt("Regenwasserbehandlungsanlagen", () => m_nMessdatenRegenwasserbehandlungsanlagen, () => m_nMessdatenRegenwasserbehandlungsanlagenAktualisiert, () => ImportMessdatenRegenwasserbehandlungsanlagen()));
+            schritte.Add(new ImportSchritt("Kläranlagen", () => m_nMessdatenKlaeranlagen, () => m_nMessdatenKlaeranlagenAktualisiert, () => ImportMessdatenKlaeranlagen()));
+            schritte.Add(new ImportSchritt("Probenahmestellen", () => m_nMessdatenProbenahmestellen, () => m_nMessdatenProbenahmestellenAktualisiert, () => ImportMessdatenProbenahmestellen()));
+            schritte.Add(new ImportSchritt("Proben", () => m_nMessdatenProben, () => m_nMessdatenProbenAktualisiert, () => ImportMessdatenProben()));
+            schritte.Add(new ImportSchritt("Messdaten", () => m_nMessdatenMessdaten, () => m_nMessdatenMessdatenAktualisiert, () => ImportMessdatenMessdaten()));
+
+            return schritte;
         }
     }
 }
